Placement settles the same questions in several places. The 1440 by 900 area used when there is no screen is written out three times. The choice of the window's own screen, or else the primary, is spelled out twice. The order in which a window's size is worked out is repeated in full for width and for height. A change to any of these rules has to be made everywhere at once, and a missed copy would leave windows measured by different rules. Each rule should be stated once, with every caller getting exactly the results it gets today.

The methods here that measure windows and screens each carry their own copy of a few small policies. None of the copies disagree today, so there is no wrong answer to correct. The weakness is that nothing holds them together: the agreement between WorkArea, WorkAreaAt and VirtualScreen about what to do without a screen exists only because the same four numbers have been typed three times. I want each policy to have one home, and I want no result to move while I do it.

The plainest copy is the stand-in rectangle. WorkArea and WorkAreaAt both end by taking the screen's WorkingArea or a PixelRect of 0, 0, 1440, 900, and VirtualScreen returns the same rectangle through InUnits when the list of screens is empty. Only WorkArea has a comment saying what the numbers are for. If someone picks a larger stand-in and changes two of the three, a window's work area and the area across all monitors stop matching in exactly the situation that is hardest to notice. A private static readonly field, NoScreenArea, holds the numbers and says what they mean. PixelRect is a struct, so it cannot be a const.

The second copy is the choice of screen. WorkArea asks ScreenFromWindow and then falls to Primary. WorkAreaAt asks ScreenFromBounds first and then goes through that same pair. The tail of the second chain is the whole of the first, so I give it a name, ScreenOf, and let WorkAreaAt put its own question in front. The null-coalescing operator evaluates its right side only when the left is null, so ScreenFromWindow is still consulted only when the saved area lies on no connected screen, and Primary only after that.

Once the screen is chosen, both methods finish in the same way, so WorkingAreaOf takes the window and a possibly null screen and does that last step. I considered having WorkArea simply call WorkAreaAt with the window's own bounds, since that would also remove the repetition. It would change the question, though: ScreenFromBounds on a computed rectangle is not the same thing as ScreenFromWindow, and for a window that straddles two monitors the two could probably differ. Two small helpers keep each method asking precisely what it asks now.

SizeOf is the longest repetition. Width and height each go through a nested conditional: the laid-out bound if it is above zero, otherwise the set value if it is not NaN, otherwise the client size. The two expressions are the same rule with one word swapped throughout, which is the sort of code where a later correction reaches one axis and misses the other. I move the rule into SideOf, which takes the three candidates as plain doubles, and SizeOf passes the three widths and then the three heights.

Take a window that is not yet laid out, with Bounds of 0 by 0, Width set to 420, Height left as NaN, and a ClientSize of 400 by 300. Under the present lines the width test fails on zero, finds 420 is not NaN and takes it; the height test fails on zero, finds NaN and takes 300. The result is 420 by 300. Under the new lines SideOf(0, 420, 400) gives 420 and SideOf(0, NaN, 300) gives 300, so the size is again 420 by 300. The axes are still decided independently, which this example depends on.

The comparisons have to survive exactly. The laid-out value must be strictly greater than zero, so a bound of 0 still falls through. The set value is rejected only for being NaN, so a Width explicitly set to 0 is still returned as 0 when nothing is laid out; it may look odd, but altering it is a behaviour change and does not belong here. One difference is that all three candidates are now read before the choice is made, where the conditional stopped at the first that applied. These are ordinary property reads of a window, so I expect no caller to be able to tell.

VirtualScreen has a separate early return for the empty list, then seeds a variable with the first monitor and loops over the rest. With the stand-in named, the empty case is just a list whose only member is NoScreenArea, and DefaultIfEmpty says that directly. Aggregate without a seed begins with the first element and unions the others in order, which is what the loop does. I avoid seeding with an empty PixelRect, because then the outcome would hang on how Union treats an empty rectangle, and for monitors that all sit away from the origin it might pull 0, 0 into the result.

For two monitors whose bounds are 0, 0, 1920, 1080 and 1920, 0, 1280, 1024, the present loop starts from the first and unions the second, giving 0, 0, 3200, 1080 in pixels. The aggregate makes the same single Union call on the same operands and gives the same rectangle. With one monitor there is nothing to combine and its bounds come back untouched. With none, the old branch and the new pipeline both hand 0, 0, 1440, 900 to InUnits.

Callers matter here because the class is used widely. The window snapper relies on WorkAreaAt, the artwork window intersects with WorkArea, the audio tools intersect with VirtualScreen, and the main window compares heights from SizeOf. All of those signatures stay as they are, and everything I introduce is private, so no call site has to follow.

I leave the pixel arithmetic for the saved area alone. Its sides are held to at least 1 and its values are cut to whole pixels by the int cast, and it feeds only the one ScreenFromBounds query, so there is no second copy to fold away. Swapping it for some general conversion that rounds would risk picking another screen at a boundary for no gain in clarity.

A test should pin the order of preference on each axis separately: a laid-out value wins, a set value comes next, the client size is last, and a set value of 0 is honoured. For screens, it should check that a saved area off every monitor resolves to the window's own screen before the primary, that WorkArea, WorkAreaAt and VirtualScreen agree when no screen exists, and that two monitors produce their union. Those cases should pass equally on the code as it stands, which is the proper measure for this work.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class Placement
 {
+    /// <summary>The area, in pixels, that stands in for a screen when there is none at all.</summary>
+    private static readonly PixelRect NoScreenArea = new(0, 0, 1440, 900);
+
     /// <summary>
     /// A scaling of zero or less counts as 1, so the divisions below never divide by zero.
     /// </summary>
@@ -66,15 +69,23 @@
 
     public static Size SizeOf(Window window)
     {
-        // Laid-out bounds first, then a set Width, then the client size, so a window not yet laid
-        // out still gives a size.
-        double width = window.Bounds.Width > 0 ? window.Bounds.Width
-            : !double.IsNaN(window.Width) ? window.Width
-            : window.ClientSize.Width;
-        double height = window.Bounds.Height > 0 ? window.Bounds.Height
-            : !double.IsNaN(window.Height) ? window.Height
-            : window.ClientSize.Height;
-        return new Size(width, height);
+        return new Size(
+            SideOf(window.Bounds.Width, window.Width, window.ClientSize.Width),
+            SideOf(window.Bounds.Height, window.Height, window.ClientSize.Height));
+    }
+
+    /// <summary>
+    /// One side of a window: as laid out first, then as set, then the client area's, so a window
+    /// not yet laid out still gives a size.
+    /// </summary>
+    private static double SideOf(double laidOut, double assigned, double client)
+    {
+        if (laidOut > 0)
+        {
+            return laidOut;
+        }
+        // A side that was never set is NaN.
+        return double.IsNaN(assigned) ? client : assigned;
     }
 
     public static double ActualWidth(this Window window)
@@ -108,10 +119,7 @@
     /// <summary>Whichever screen the window is on, or the primary while it isn't on one.</summary>
     public static Rect WorkArea(Window window)
     {
-        Screen? screen = window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
-        // With no screen at all, a 1440 by 900 pixel area stands in, turned into units like any
-        // other.
-        return InUnits(window, screen?.WorkingArea ?? new PixelRect(0, 0, 1440, 900));
+        return WorkingAreaOf(window, ScreenOf(window));
     }
 
     /// <summary>Whichever screen a given area belongs to - the one it was saved on, not the one this window happens to be on.</summary>
@@ -124,28 +132,35 @@
             Math.Max(1, (int)(bounds.Width * scale)), Math.Max(1, (int)(bounds.Height * scale)));
         // Falls back to this window's screen, then the primary, when the saved area lies on no
         // screen now connected.
-        Screen? screen = window.Screens.ScreenFromBounds(area)
-            ?? window.Screens.ScreenFromWindow(window)
-            ?? window.Screens.Primary;
-        return InUnits(window, screen?.WorkingArea ?? new PixelRect(0, 0, 1440, 900));
+        Screen? screen = window.Screens.ScreenFromBounds(area) ?? ScreenOf(window);
+        return WorkingAreaOf(window, screen);
     }
 
     /// <summary>Every monitor together: the area a wall of windows is laid out across.</summary>
     public static Rect VirtualScreen(Window window)
     {
-        var all = window.Screens.All;
-        if (all.Count == 0)
-        {
-            return InUnits(window, new PixelRect(0, 0, 1440, 900));
-        }
         // The union of every monitor's full bounds, taskbars included, which can take in gaps
-        // where no monitor is.
-        PixelRect bounds = all[0].Bounds;
-        foreach (Screen screen in all.Skip(1))
-        {
-            bounds = bounds.Union(screen.Bounds);
-        }
+        // where no monitor is. With no monitor at all, the stand-in area is the whole of it.
+        PixelRect bounds = window.Screens.All
+            .Select(screen => screen.Bounds)
+            .DefaultIfEmpty(NoScreenArea)
+            .Aggregate((together, next) => together.Union(next));
         return InUnits(window, bounds);
+    }
+
+    /// <summary>The screen the window is on, or the primary while it isn't on one.</summary>
+    private static Screen? ScreenOf(Window window)
+    {
+        return window.Screens.ScreenFromWindow(window) ?? window.Screens.Primary;
+    }
+
+    /// <summary>
+    /// A screen's working area, in units. With no screen, the stand-in area is turned into units
+    /// like any other.
+    /// </summary>
+    private static Rect WorkingAreaOf(Window window, Screen? screen)
+    {
+        return InUnits(window, screen?.WorkingArea ?? NoScreenArea);
     }
 
     /// <summary>A pixel rectangle turned into the units the rest of this class works in.</summary>
